At the moment the only way to start a profile over is the full reset, and that wipes everything: account name, quality, resolution and volumes go along with the game progress, and so does the data of the other profile. A player who wants a new game should not have to sign in and set up the game again.

Please make it possible to reset just one profile, local or loaded, whichever of the two is currently selected. Global settings, the other profile and the current selection stay untouched. Gore should be on afterwards, as after a full reset, and save listeners should be notified once.

The full Reset() starts with PlayerPrefs.DeleteAll(), and its summary says plainly that this includes both profiles' data. After that it restores touch control, gore and the version stamp. That suits a stored version that is too old, but it is far too blunt for somebody who only wants to begin again. The key scheme already separates the two kinds of value: QUALITY lives under "3", while MONEY lives under "0_37" or "1_37". What is missing is a public operation that respects this separation.

The clearing itself already exists. LoadSavedGame walks from CHARACTER_GENERATOR_CONFIG up to, but not including, _LAST and deletes each key before it reads the new records. That is exactly the range of per-profile variables, so I want the same walk to serve both purposes and not have a second copy that can drift when somebody appends a variable to the enum.

The obstacle is that the walk depends on hidden state. varToString(Variable) picks the prefix from s_isLocal, which is why LoadSavedGame has to set IsLocalProfile to false first and carries a comment warning about the order. A public reset built the same way would either clear only the profile that happens to be selected, or flip the static flag and flip it back. The second is fragile: if anything throws in between, the game is left pointing at the wrong profile, and the property would change value for a moment for no good reason.

So I give the key builder a second form, varToString(Variable, bool), that takes the profile as an argument. The one-argument form passes s_isLocal on, so every existing lookup gets the same key as before. The local prefix gets a constant beside REMOTE_PREFIX, with the value "0_" it has today; stored data therefore stays where it is. The test against _GLOBAL_END remains in the shared body, so the profile argument has no influence on a global variable.

On top of that sit clearProfile, which only deletes keys, and the public ResetProfile(bool isLocal). I keep them apart because LoadSavedGame needs the deletion alone: it must not gain a gore value that the loaded text does not contain, nor an extra OnSave call in the middle of loading. LoadSavedGame still selects the loaded profile and then clears it, and the keys it deletes are the same "1_" keys. The warning about the order goes away because the deletion no longer depends on it.

Gore needs a decision. IS_GORE_ENABLED is a per-profile variable, so the clearing removes it, and the full reset puts it back to true. GUISettings reads it with a fallback of true, but some other reader may well use the one-argument GetBool, where a missing key would probably count as off. I therefore write it as 1 for the profile being reset. I write it directly through PlayerPrefs.SetInt and not through SetBool, because SetBool works on the selected profile and would also trigger its own save. One save(false) at the end then covers the whole operation, and false is the right argument since per-profile values have changed.

Take a store with "3" holding a quality of 2, "0_37" holding 500 and "1_37" holding 900, with the local profile selected. Today Reset() removes all three: quality falls back to its initial value, and the loaded profile loses its 900 too. With ResetProfile(true), "0_37" disappears, while "3" still holds 2 and "1_37" still holds 900.

The same store with ResetProfile(false) shows why the argument matters. varToString(MONEY, false) gives "1_37" even though s_isLocal is true, so the 900 goes and the 500 stays, and IsLocalProfile is still true afterwards. With only the present one-argument form, MONEY would resolve to "0_37" here and the wrong profile would lose its money.

One consequence is worth knowing. The touch and tilt sensitivities are probably per-profile variables as well, since they look like settings but belong with the profile values in the enum; this should be checked against the order of its members. If so, they are cleared too, and GUISettings falls back to 0.85 and 0.5. I follow the division the enum already makes and do not carve out exceptions, because a list of preserved variables would be a second definition of what belongs to a profile. Resetting a profile that has no data is harmless: the deletions find nothing, gore is written, and listeners hear one notification.

A test should fill a global key and the same variable in both profiles, reset each profile in turn with either one selected, and check that only the intended prefix is emptied. It should also check that gore reads true in the reset profile, that IsLocalProfile keeps its value, and that OnSave arrives exactly once with false. For LoadSavedGame it is enough to confirm that a value left over from an earlier load is gone after a new one and that the local values survive.

@@ -5,6 +5,8 @@
  * profile can sit side by side. Every setter writes only on change, then flushes PlayerPrefs and
  * raises OnSave. SavedGameString and LoadSavedGame turn the per-profile values into a
  * ';'-separated text and back, shifting indices so the first per-profile variable is numbered 1.
+ * Reset wipes the whole store, while ResetProfile clears the values of one profile and leaves the
+ * global settings and the other profile alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 public class Database
 {
 	private const float VERSION = 10.0f;
+
+	private const string LOCAL_PREFIX = "0_";
 
 	private const string REMOTE_PREFIX = "1_";
 
@@ -256,8 +260,32 @@
 	}
 	
 	/// <summary>
+	/// Starts one profile over: deletes all its values and turns gore back on, as the full Reset
+	/// does. Works on the given profile whichever one is selected; global settings, the other
+	/// profile and IsLocalProfile are not touched. OnSave is raised once, with false.
+	/// </summary>
+	/// <param name="isLocal">true for the local profile, false for the loaded remote one.</param>
+	public void ResetProfile(bool isLocal) {
+		clearProfile(isLocal);
+		
+		// Written directly, because SetBool addresses the selected profile and saves on its own.
+		PlayerPrefs.SetInt(varToString(Variable.IS_GORE_ENABLED, isLocal), 1);
+		save(false);
+	}
+	
+	/// <summary>
+	/// Deletes every per-profile key of the given profile without saving or raising OnSave.
+	/// </summary>
+	static private void clearProfile(bool isLocal) {
+		for (int i = (int)Variable.CHARACTER_GENERATOR_CONFIG; i < (int)Variable._LAST; i++) {
+			PlayerPrefs.DeleteKey(varToString((Variable)i, isLocal));
+		}
+	}
+	
+	/// <summary>
 	/// Wipes every key, including both profiles' data, then restores touch control, gore and the
-	/// version stamp; each of these setters saves on its own before the final save.
+	/// version stamp; each of these setters saves on its own before the final save. To start a
+	/// single profile over and keep the global settings, use ResetProfile.
 	/// </summary>
 	public void Reset() {
 		PlayerPrefs.DeleteAll();
@@ -273,13 +301,8 @@
 	/// </summary>
 	public void LoadSavedGame(string savedGame) 
 	{
-		// Must come first so the clearing loop below deletes the "1_" keys.
 		IsLocalProfile = false;
-		
-		for (int i = (int)Variable.CHARACTER_GENERATOR_CONFIG; i < (int)Variable._LAST; i++) {
-			Variable var = (Variable)(i);
-			PlayerPrefs.DeleteKey(varToString(var));
-		}
+		clearProfile(false);
 		
 		string[] parts = savedGame.Split(';');
 		
@@ -379,12 +402,20 @@
 	/// loaded one.
 	/// </summary>
 	static private string varToString(Variable name) {
+		return varToString(name, s_isLocal);
+	}
+	
+	/// <summary>
+	/// Key of the variable in the given profile, whichever one is selected; isLocal makes no
+	/// difference for variables before _GLOBAL_END.
+	/// </summary>
+	static private string varToString(Variable name, bool isLocal) {
 		string prefix;
 		if (name < Variable._GLOBAL_END) { 
 			prefix = string.Empty;
 		} else {
-			if (s_isLocal) {
-				prefix = "0_";
+			if (isLocal) {
+				prefix = LOCAL_PREFIX;
 			} else {
 				prefix = REMOTE_PREFIX; 	
 			}
